Players can buy more than one hero type, and the id of the current one is saved, but the hero progress code offers no way to change which type is current. It also only lets gear be equipped or checked on the current hero. Menus need to switch to any owned type, have the choice remembered, and be told when it changes. They also need to build any owned type by id, and to check and equip its gear, without switching to it. Locked types must be refused for switching and equipping. Existing calls and saved equipment must keep working exactly as they do.

The saved genotype id lives in currentGenotypeId, a private PersistedValue that defaults to 1. Its summary names one user, getCurrentHero, which passes the value to GenoType.getGenotype and builds the hero from the result. Buying a hero type goes through setHeroTypeBought, so ownership can grow while the current type stays put. The class has a saved choice and a notion of ownership, but it offers callers no operation that joins the two.

The equipment side has the same limit. EquipItem takes the genotype id for its key from getCurrentHero, and isItemEquipped compares the item with the parts of getCurrentHero. Yet the stored key already starts with the genotype id, so each genotype has its own gear. The data model supports dressing a type that is not current; only the methods stand in the way.

A concrete case shows it. Say the saved id is 1, type 2 has just been bought, and the player wants item 7 on type 2. Today EquipItem writes 7 under the key that starts with 1, because that is the current hero's genotype, and getCurrentHero goes on asking for genotype 1. With the new methods, EquipItem(2, slot, item) writes 7 under the key that starts with 2 and leaves the key for 1 alone. A following selectHeroType(2) stores 2, and getCurrentHero then asks for genotype 2.

I put the switch in this class because it owns currentGenotypeId. A menu could write the same persisted key itself, but then the ownership rule would sit in the menu. That rule matters: getHero throws when the type it is given has not been bought, so saving an unowned id would make every later getCurrentHero call throw. selectHeroType therefore checks first and writes second, and a refused selection leaves the saved id as it was.

The condition for selecting has two halves: the hero feature as a whole must be unlocked, and the particular type must be bought. getCurrentHero already returns null on the first half alone, so a type that is bought while the hero is locked still cannot be used. I give that combined condition its own method, isHeroTypeSelectable, so a menu can grey out a button with the same test that selectHeroType applies, and does not have to catch an exception to find out.

The new public methods take an int hero id. The purchase call next to them already works with heroId, so callers keep one vocabulary, and GenoType stays something that is resolved inside the class. The alternative, making the private getHero public, would hand callers a method without the check for the locked hero. getHeroOfType wraps it instead: null while the hero is locked, the existing exception for a type that is not bought, and a built Hero otherwise. getCurrentHero becomes that same call with the saved id, so its results stay the same.

Menus that draw the hero need to know when to redraw, so selectHeroType raises onHeroTypeSelected with the new id. It fires after the value is stored, which means a listener that calls getCurrentHero from its handler gets the new type and not the old one. Selecting the type that is already current returns early: nothing is written and nobody is called. I copy the delegate to a local before the null check, which is the usual way to raise an event in C#.

Equipping on another type hides a trap. The header comment says that resolving a slot marks whatever it returns as bought, and that is how a default item becomes owned. If the new EquipItem wrote straight to the key of a type that has never been built, the default item it replaces might never be marked, and the player could not put it back on. So storeEquippedItem takes a built Hero, and the new overload gets it from getHeroOfType, just as the existing one gets it from getCurrentHero.

The existing EquipItem keeps its own check for a locked item ahead of the call to getCurrentHero. I considered turning it into a one-line call to the new overload, but the id argument would have to be worked out first, and with both the hero and the item locked the caller would then meet a different exception. Sharing only the storing step avoids that. Before unlock, getCurrentHero still returns null and the write still fails on it, as the comment there says.

For isItemEquipped the comparisons move unchanged into a private method that takes the hero to inspect. The current-hero version passes getCurrentHero and behaves as before. The version with an id answers false for a type that cannot be used, because a plain question from a menu should not throw, and a type nobody owns wears nothing. An item can be equipped on several types at once, since the keys are separate, so a true answer for one id says nothing about another.

The key is now built in one place, getEquippedItemKey. Reading and writing each spelled out the same concatenation, and with a second way to write I would rather not have the format depend on copies agreeing. The parts and their order are the same: genotype id, EQUIPPED_ITEM, slot code. Equipment that is already saved is therefore found under the same keys, and no new persisted key is introduced, because the selection goes into the value that currentGenotypeId already holds.

One side effect deserves a mention. Asking about a usable type by id builds that hero, so it can mark the type's default items as bought, just as building the current hero does today. I accept this because it only happens for types the player owns. It is also why getHeroOfType must not become a preview for types that are still for sale: that would hand out their default gear. The exception in getHero prevents it, and I only reword its comment, since the type no longer always comes from the saved genotype.

Outside this class nothing has to change. mUserProgressManager creates the object with no arguments and calls init, and the hero tests reach it through getHeroProgress, so both keep compiling against the same members. The overloads differ in their number of parameters, so existing calls to EquipItem and isItemEquipped still bind to the same methods. The menus that would use the new calls probably need their own work afterwards.

Tests should pin the switch first: with types 1 and 2 owned, selecting 2 makes isHeroTypeSelected(2) true, makes getCurrentHero return a hero of genotype 2, and raises the event once with 2, while selecting 2 again raises nothing. Selecting an unowned id must throw and leave the current type as it was. For gear, equipping on type 2 while 1 is current must show up for 2 and leave type 1's slot alone. The last case equips over a default on a type that was never built and checks that the default item can be equipped again.

@@ -5,7 +5,9 @@
  * when the hero is already unlocked, starts discovery tracking on the items of all four slot
  * settings lists. getCurrentHero builds a Hero from the saved genotype and the equipped ids,
  * falling back to a genotype's default item when a stored id is missing and marking whatever it
- * returns as bought.
+ * returns as bought. selectHeroType changes the saved genotype to another owned hero type and
+ * raises onHeroTypeSelected. The gear of any owned type can also be read and changed by the id of
+ * that type, without making it the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     private const string DISCOVERED_ITEM = "dsdit";
     private const string HERO_UNLOCKED = "mmheroje";
     /// <summary>
-    /// Persisted genotype id of the current hero, defaulting to 1; getCurrentHero reads it.
+    /// Persisted genotype id of the current hero, defaulting to 1; getCurrentHero reads it and
+    /// selectHeroType writes it.
     /// </summary>
     private PersistedValue currentGenotypeId;
+
+    /// <summary>
+    /// Raised with the new hero type id after selectHeroType has stored a different type.
+    /// </summary>
+    public event Action<int> onHeroTypeSelected;
 
     public HeroProgressManager()
     {
@@ -171,19 +179,72 @@
         Singleton<mBoughtItemsManager>.Instance.setHeroTypeBought(heroId);
     }
 
+    /// <summary>
+    /// True when the hero is unlocked and the given hero type has been bought. Only such a type
+    /// can be selected or have items equipped by its id.
+    /// </summary>
+    public bool isHeroTypeSelectable(int heroId)
+    {
+        return isHeroUnlocked() && isHeroTypeUnlocked(heroId);
+    }
+
+    /// <summary>
+    /// True when the given hero type is the current one. Nothing is selected while the hero is
+    /// locked, even though the saved genotype id has a default.
+    /// </summary>
+    public bool isHeroTypeSelected(int heroId)
+    {
+        return isHeroUnlocked() && currentGenotypeId.getValue() == heroId;
+    }
+
+    public void selectHeroType(int heroId)
+    {
+        // An id that is not owned must never be saved, because getHero would then throw on every
+        // later getCurrentHero call.
+        if (!isHeroTypeSelectable(heroId))
+        {
+            throw new Exception("Hero type " + heroId + " is locked and cannot be selected");
+        }
+
+        // Selecting the current type again neither writes nor notifies.
+        if (isHeroTypeSelected(heroId))
+        {
+            return;
+        }
+
+        currentGenotypeId.setValue(heroId);
+
+        // Raised after the write, so listeners calling getCurrentHero get the new type.
+        Action<int> listeners = onHeroTypeSelected;
+        if (listeners != null)
+        {
+            listeners(heroId);
+        }
+    }
+
     public Hero getCurrentHero()
     {
         // Returns null until the hero is unlocked.
+        return getHeroOfType(currentGenotypeId.getValue());
+    }
+
+    /// <summary>
+    /// Builds the hero of the given type with the items equipped on that type, whether or not it
+    /// is the current one. Returns null until the hero is unlocked and throws for a type that has
+    /// not been bought.
+    /// </summary>
+    public Hero getHeroOfType(int heroId)
+    {
         if (!isHeroUnlocked())
         {
             return null;
         }
-        return getHero(GenoType.getGenotype(currentGenotypeId.getValue()));
+        return getHero(GenoType.getGenotype(heroId));
     }
 
     private Hero getHero(GenoType type)
     {
-        // Throws when the hero type of the saved genotype has not been bought.
+        // Throws when the given hero type has not been bought.
         if (!isHeroTypeUnlocked(type.getId()))
         {
             throw new Exception("Dyť ho nemá vole");
@@ -202,11 +263,9 @@
 
     private int getEquippedItemId(HeroType heroType, ItemType itemType)
     {
-        // The key joins the genotype id, a fixed marker and the slot code, so each genotype keeps
-        // its own item per slot. The default item id is the initial value for a key that has not
-        // been stored yet.
+        // The default item id is the initial value for a key that has not been stored yet.
         int equippedId = PersistedValue
-            .getPersistedValue(heroType.getGenoType().getId() + EQUIPPED_ITEM + itemType.getCode(),
+            .getPersistedValue(getEquippedItemKey(heroType.getGenoType().getId(), itemType),
                 getDefaultItemId(heroType, itemType), true).getValue();
 
         // A stored id that is no longer in that slot's settings list falls back to the genotype's
@@ -227,6 +286,15 @@
     }
 
     /// <summary>
+    /// The key joins the genotype id, a fixed marker and the slot code, so each genotype keeps its
+    /// own item per slot. Saved equipment depends on this format.
+    /// </summary>
+    private string getEquippedItemKey(int heroId, ItemType itemType)
+    {
+        return heroId + EQUIPPED_ITEM + itemType.getCode();
+    }
+
+    /// <summary>
     /// Maps each of the four slots to the hero type's default item; any other item type throws.
     /// </summary>
     private int getDefaultItemId(HeroType heroType, ItemType itemType)
@@ -252,6 +320,25 @@
         }
 
         throw new Exception("Nevim co hledas, ale tady to neni");
+    }
+
+    /// <summary>
+    /// Equips the item on the given hero type without making that type the current one. Throws
+    /// when the hero type or the item is locked.
+    /// </summary>
+    public void EquipItem(int heroId, ItemType itemType, Item item)
+    {
+        if (!isHeroTypeSelectable(heroId))
+        {
+            throw new Exception("Hero type " + heroId + " is locked and cannot be equipped");
+        }
+
+        if (!isItemUnlocked(item.getItemId()))
+        {
+            throw new Exception("Item " + item.getItemId() + " is locked and cannot be equipped");
+        }
+
+        storeEquippedItem(getHeroOfType(heroId), itemType, item);
     }
 
     public void EquipItem(ItemType itemType, Item item)
@@ -264,14 +351,37 @@
 
         // getCurrentHero returns null before the hero is unlocked, so this write works only after
         // unlock. The next getCurrentHero call picks up the new id.
+        storeEquippedItem(getCurrentHero(), itemType, item);
+    }
+
+    private void storeEquippedItem(Hero hero, ItemType itemType, Item item)
+    {
+        // Takes a built hero and not just an id. Building it has resolved every slot, so a default
+        // item that gets replaced here is already marked as bought and can be equipped again.
         PersistedValue.getPersistedValue(
-                getCurrentHero().getHeroType().getGenoType().getId() + EQUIPPED_ITEM + itemType.getCode(), 0, true)
+                getEquippedItemKey(hero.getHeroType().getGenoType().getId(), itemType), 0, true)
             .setValue(item.getItemId());
     }
 
     public bool isItemEquipped(Item item)
     {
-        Hero hero = getCurrentHero();
+        return isItemEquippedOn(getCurrentHero(), item);
+    }
+
+    /// <summary>
+    /// Same check for the given hero type, current or not. A locked type has nothing equipped.
+    /// </summary>
+    public bool isItemEquipped(int heroId, Item item)
+    {
+        if (!isHeroTypeSelectable(heroId))
+        {
+            return false;
+        }
+        return isItemEquippedOn(getHeroOfType(heroId), item);
+    }
+
+    private bool isItemEquippedOn(Hero hero, Item item)
+    {
         // These are == comparisons between UnityEngine.Object references, so they match the same
         // asset instance; the id-based Equals override does not take part.
         if (hero.Body == item)
